Leaving a battle behaves differently depending on which button the player presses. Only the exit button on the game-over panel clears the timer manager's pending work. Retry, next level and the early return button switch scenes with timers still queued, so work from the old battle can carry into the new one. Nothing stops a second press before the scene switch, and on next-level that could skip a level. Every way out of the battle should tear down the same way, and only the first press should count.

Today the window has four ways out, and each is written by hand. OnClickExit calls Singleton<TimerManager>.instance.Clear(), then loads "SelectLevel", then closes the window through WindowManager. OnClickAgain closes and loads "LevelBattle". OnClickNext closes, increments SelectLevelWnd.selectLevelID and loads "LevelBattle". Return closes and loads "SelectLevel". The comment inside OnClickExit already admits the gap: the other exit paths do not clear the timers. The handlers also disagree on order, since only the exit path loads before it closes.

The cause is simple. The teardown is written in only one button's handler, and the other three handlers lack it. TimerManager is reached through a Singleton accessor, so it probably lives across scene loads. If so, anything the battle scheduled is still pending when LevelBattle loads again after retry or next, or when the select screen loads after Return. Retry and next are the worst cases, because the new battle starts with callbacks aimed at the old one.

The second weakness is repeated presses. Between a press and the actual scene switch, the buttons on the end and completion panels stay interactable as far as this window is concerned. Every handler runs its whole body on each press. For Again, Exit and Return a second run only repeats the close and the load. For Next it also repeats the increment of selectLevelID. Whether a second press can land in that gap probably depends on how WindowManager tears the window down, and I would rather not rely on that.

I want one private method that every handler calls with the target scene name. It returns at once if a leave has already started. Otherwise it sets a flag and makes every button in the window non-interactable. Then it clears TimerManager, closes the window and loads the scene. I take close-then-load from three of the four existing handlers, so only OnClickExit changes its order. To reach the panel buttons I keep the four locals from Initialize in an array field, built after the last listener is wired. btn_return is already a field.

I considered adding the Clear call to each of the three handlers that lack it. That closes the timer gap, but it keeps four copies of the same sequence that can drift apart again, and it does nothing about repeat presses. Unwiring the listeners was another option, but making buttons non-interactable also tells the player the press was taken, and it is a single property per button. I am keeping the scene names as literals, as the file already does, instead of adding constants that no one else uses.

OnClickNext needs care. The increment has to happen only for the first press, so the handler checks the flag itself before it touches selectLevelID and only then hands off. That moves the increment ahead of the close instead of after it. Close<BattleWnd> probably does not read the level ID, so this should not matter. The existing comment about the ID being advanced before the load stays true, and I keep it. The header comment says every button path closes the window and loads a scene. I extend it to say that all paths now share the teardown and that only the first press counts. The comment inside OnClickExit about other paths not clearing timers would become false, and it goes along with that handler's old body.

Update is untouched. It still copies the remaining count and turns the panels on from the LevelPlayer flags. Locking the buttons does not hide anything, it only stops further presses. btn_return is hidden once IsStart is true, and setting interactable on an inactive button is harmless. When the player exits before starting, Return still does its job, and btn_return gets locked as part of it. The path the startup code uses, Open<BattleWnd>().Initialize(), keeps its signature. Initialize only gains one assignment at its end. The level test that taps Img_DB/Btn_Return and expects "no tap" is about the button being hidden after start, and nothing here changes that.

Take the Next press with selectLevelID at 3. Today the window closes, the ID becomes 4 and LevelBattle loads while TimerManager still holds whatever the finished battle queued. With the new code the ID becomes 4, the buttons lock, the timers are cleared, the window closes and LevelBattle loads. If the handler fires a second time before the switch, the old code would move the ID to 5. The new code sees the flag and returns, so the ID stays 4.

Take a retry from the game-over panel. Today OnClickAgain closes and reloads with timers left pending. Now it goes through the same path as exit, so it clears the timers too. The exit button itself still clears timers and still lands on "SelectLevel". It now closes before loading, like the others.

A test should check that every button ends with TimerManager cleared, not just the exit button. It should check that pressing Next twice advances selectLevelID by exactly one. It should also check that after any press, all panel buttons and btn_return report interactable as false.

@@ -4,7 +4,8 @@
  * flags onto the screen. The end and completion panels are only ever switched on here, so they
  * stay visible until the window is closed. Every button path closes this window through
  * WindowManager and loads a scene by name; retry and next reload LevelBattle, and next first
- * advances SelectLevelWnd.selectLevelID.
+ * advances SelectLevelWnd.selectLevelID. All of them go through LeaveBattle, which also clears
+ * TimerManager and locks every button so only the first press takes effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     GameObject comShow;
     Button btn_return;
     Text txt_remaining;
+
+    //结束界面和过关界面上的按钮，离开战斗时统一锁定
+    Button[] panelButtons;
+    //已经开始离开战斗
+    bool isLeaving;
 
     /// <summary>
     /// Must run before Update, because Update dereferences txt_remaining, endShow, comShow and
@@ -47,6 +53,8 @@
         BtnComAgain.onClick.AddListener(OnClickAgain);
         Button BtnNext = comShow.transform.Find("Btn_Next").GetComponent<Button>();
         BtnNext.onClick.AddListener(OnClickNext);
+
+        panelButtons = new Button[] { BtnAgain, BtnExit, BtnComAgain, BtnNext };
     }
     public override void Update (float dt)
     {
@@ -67,28 +75,47 @@
 
     public void OnClickExit()
     {
-        // Clears TimerManager's pending work before the scene switch; the other exit paths in this
-        // window do not clear it.
-        Singleton<TimerManager>.instance.Clear();
-        UnityEngine.SceneManagement.SceneManager.LoadScene("SelectLevel");
-        Singleton<WindowManager>.instance.Close<BattleWnd>();
+        LeaveBattle("SelectLevel");
     }
     public void OnClickAgain()
     {
-        Singleton<WindowManager>.instance.Close<BattleWnd>();
-        UnityEngine.SceneManagement.SceneManager.LoadScene("LevelBattle");
+        LeaveBattle("LevelBattle");
     }
     public void OnClickNext()
     {
-        Singleton<WindowManager>.instance.Close<BattleWnd>();
+        // Only the first press may advance the level; later presses are ignored.
+        if (isLeaving)
+        {
+            return;
+        }
         // Advanced before the load, so LevelBattle starts with the next ID already set; for
         // example, 3 becomes 4.
         SelectLevelWnd.selectLevelID++;
-        UnityEngine.SceneManagement.SceneManager.LoadScene("LevelBattle");
+        LeaveBattle("LevelBattle");
     }
     public void Return()
     {
+        LeaveBattle("SelectLevel");
+    }
+
+    /// <summary>
+    /// The single way out of the battle. Locks every button, clears TimerManager's pending work,
+    /// closes this window and loads the given scene. Runs at most once per window.
+    /// </summary>
+    void LeaveBattle(string sceneName)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        btn_return.interactable = false;
+        foreach (Button button in panelButtons)
+        {
+            button.interactable = false;
+        }
+        Singleton<TimerManager>.instance.Clear();
         Singleton<WindowManager>.instance.Close<BattleWnd>();
-        UnityEngine.SceneManagement.SceneManager.LoadScene("SelectLevel");
+        UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
     }
 }
